An order that comes back from JSON carries its nested customer, tax item, payment term, sales representative, warehouse, allocation warehouse and currency, but the matching id properties read null until server code copies each one by hand. Forgetting one copy makes a populated reference look absent. For these seven references, reading the id should give the nested object's id whenever no id has been assigned. An assigned id must still win, the JSON must not change, and the other id and object pairs keep their present behaviour. Assigning null then counts as not assigned, which callers should know.

The DTO holds most references twice: a nullable foreign-key id marked `[JsonIgnore]` and a nested DTO that is serialized. `CustomerId` sits next to `Customer` in this way, and `TaxItemId`, `PaymentTermId`, `SalesRepresentativeId`, `WarehouseId`, `AllocationWarehouseId` and `CurrencyId` follow the same pattern. The ids are plain auto-properties, so each one knows only what somebody has assigned to it.

The gap appears after deserialization. Newtonsoft skips an ignored property when it reads as well as when it writes, so an incoming order has a filled `Customer` and a null `CustomerId`. The comment above `BasedOnOrderId` says so directly: the id stays null unless server code sets it. The information is present on the instance, one property away, but the property that is named for it reports nothing.

As an example, take JSON in which `Customer` has the id 42. Under the present lines `Customer.Id` is 42 and `CustomerId` is null after reading. With a fallback in the getter, `CustomerId` is 42 as well. If server code then assigns 7 to `CustomerId`, both the present and the new property return 7, because an assigned value is consulted first.

I put the fallback in the getter: each of the seven ids gets a private backing field, and reading returns the field or, when it is null, the `Id` of the nested object. The null-conditional access covers the case where the nested object is missing too, so an order with neither an id nor an object still reads null. The setter stores the value unchanged, so code that assigns ids keeps compiling.

The obvious alternative is a method marked with .NET's `OnDeserialized` attribute that copies the nested ids once after reading. I decide against it because it helps only instances that come from JSON, and because the copy goes stale. If a caller replaces `Warehouse` after deserialization, a copied `WarehouseId` still points to the old warehouse, whereas a getter follows the new object as long as no id has been assigned. A public method that callers invoke themselves would only replace one forgettable step with another.

Removing `[JsonIgnore]` from the ids is also possible, but it would alter the JSON and leave clients with two statements of the same fact that can disagree. I keep the attribute on all seven properties. The nested object remains the only form of these references on the wire, and the new getters take no part in serialization.

There is one semantic cost. Today, assigning null to `CustomerId` makes it read null even when `Customer` is populated. After the change, null means that no id is assigned, so the property reads `Customer.Id` again. Code that wants to detach a reference has to clear the nested object as well. I considered a separate flag that records whether the setter has run, but it would make the property depend on history that no reader can see, and it would break the simple rule of assigned id first, nested id second. I state the rule in the comment on `CustomerId` instead.

Another case is a nested object whose `Id` is 0 rather than null. The id property then returns 0, where it returns null today if nothing is assigned. I do not translate 0 to null, because the getter should report what the nested object says. Code elsewhere that treats a null id as a request for a default, for example a default warehouse, still has to be checked, since it may now receive the id of the object the client sent. That is the result the task asks for, but such a place deserves a look.

The two warehouses need care, because their names invite a mistake. `AllocationWarehouseId` falls back to `AllocationWarehouse` only, never to `Warehouse`. If an order has a `Warehouse` with the id 3 and no allocation warehouse, then `WarehouseId` reads 3 and `AllocationWarehouseId` reads null. Filling the second from the first would invent a choice that nobody made, so I write that limit next to the property.

`CleanForPublic` also depends on both of its sales representative statements. It sets `SalesRepresentative.Id` to null and then sets `SalesRepresentativeId` to null. With the fallback, the second assignment alone would not be enough, because the getter would read the nested id again. Since the nested id is already cleared at that point, the property does read null afterwards, as it does now. The statements can stay as they are, but I extend the comment there so that nobody drops or moves the nested clearing on the assumption that the assignment suffices.

I limit the change to the seven references that the task names. `BasedOnOrderId` remains an auto-property, and the comment above it currently claims that all the other ignored ids behave alike, so it has to name the seven that now differ. As for existing callers, I know that the sale order mapper copies nested objects such as `AllocationWarehouse` and `BasedOnOrder` from the contract. Those objects are untouched, so that mapping gets the same values. The nested `Id` properties are probably all `long?`, like the foreign keys, which the compiler will confirm.

A test should deserialize an order with all seven nested objects, each with a different id, and check that every id property matches its own object, which catches a pair wired to the wrong neighbour. It should also check that an assigned 7 wins over a nested 42, that null returns to 42, and that both being absent gives null. A serialization check should confirm that none of the seven id names appears as a property of the order itself. The last case calls `CleanForPublic` on an order with a sales representative, once with an assigned id and once without, and expects `SalesRepresentativeId` to be null in both.

@@ -80,13 +80,27 @@
     /// Newtonsoft's JsonIgnore skips a property in both directions, so this id is neither written
     /// to nor read from JSON. A client sees only BasedOnOrder, and after deserialization the id
     /// stays null unless server code sets it. The same pairing repeats for the other [JsonIgnore]
-    /// ids below.
+    /// ids below, except that CustomerId, TaxItemId, PaymentTermId, SalesRepresentativeId,
+    /// WarehouseId, AllocationWarehouseId and CurrencyId read the Id of their nested DTO while no
+    /// id is assigned.
     /// </summary>
     [JsonIgnore]
     public long? BasedOnOrderId { get; set; }
     public SaleOrderShortDto BasedOnOrder { get; set; }
-    [JsonIgnore]
-    public long? CustomerId { get; set; }
+
+    private long? _customerId;
+
+    /// <summary>
+    /// An assigned id wins; otherwise the Id of Customer is returned, so the id is usable right
+    /// after deserialization. Assigning null counts as not assigned: to detach the customer, clear
+    /// Customer as well. The other ids with a backing field follow the same rule.
+    /// </summary>
+    [JsonIgnore]
+    public long? CustomerId
+    {
+        get => _customerId ?? Customer?.Id;
+        set => _customerId = value;
+    }
 
     /// <summary>
     /// Unlike the ignored ids, this id is serialized and round-trips through JSON.
@@ -185,8 +199,17 @@
     public decimal SubTotal { get; set; }
     public decimal TaxAmount { get; set; }
 
-    [JsonIgnore]
-    public long? TaxItemId { get; set; }
+    private long? _taxItemId;
+
+    /// <summary>
+    /// Falls back to the Id of TaxItem while no id is assigned.
+    /// </summary>
+    [JsonIgnore]
+    public long? TaxItemId
+    {
+        get => _taxItemId ?? TaxItem?.Id;
+        set => _taxItemId = value;
+    }
     public TaxItemDto TaxItem { get; set; }
     public decimal TaxRate { get; set; }
     public decimal TotalWeight { get; set; }
@@ -226,12 +249,30 @@
     public string ProcessedSaleOrderPdfTitle { get; set; }
     public PaymentDto Payment { get; set; }
     public SaleOrderType SaleOrderType { get; set; }
-    [JsonIgnore]
-    public long? PaymentTermId { get; set; }
+    private long? _paymentTermId;
+
+    /// <summary>
+    /// Falls back to the Id of PaymentTerm while no id is assigned.
+    /// </summary>
+    [JsonIgnore]
+    public long? PaymentTermId
+    {
+        get => _paymentTermId ?? PaymentTerm?.Id;
+        set => _paymentTermId = value;
+    }
     public PaymentTermDto PaymentTerm { get; set; }
 
-    [JsonIgnore]
-    public long? SalesRepresentativeId { get; set; }
+    private long? _salesRepresentativeId;
+
+    /// <summary>
+    /// Falls back to the Id of SalesRepresentative while no id is assigned.
+    /// </summary>
+    [JsonIgnore]
+    public long? SalesRepresentativeId
+    {
+        get => _salesRepresentativeId ?? SalesRepresentative?.Id;
+        set => _salesRepresentativeId = value;
+    }
     public SalesRepresentativeDto SalesRepresentative { get; set; }
 
     public string Barcode { get; set; }
@@ -324,19 +365,46 @@
     public long? ZoneId { get; set; }
     public NameDto Zone { get; set; }
 
-    [JsonIgnore]
-    public long? WarehouseId { get; set; }
+    private long? _warehouseId;
+
+    /// <summary>
+    /// Falls back to the Id of Warehouse while no id is assigned.
+    /// </summary>
+    [JsonIgnore]
+    public long? WarehouseId
+    {
+        get => _warehouseId ?? Warehouse?.Id;
+        set => _warehouseId = value;
+    }
     public WarehouseDto Warehouse { get; set; }
 
-    [JsonIgnore]
-    public long? AllocationWarehouseId { get; set; }
+    private long? _allocationWarehouseId;
+
+    /// <summary>
+    /// Falls back to the Id of AllocationWarehouse while no id is assigned, never to Warehouse.
+    /// </summary>
+    [JsonIgnore]
+    public long? AllocationWarehouseId
+    {
+        get => _allocationWarehouseId ?? AllocationWarehouse?.Id;
+        set => _allocationWarehouseId = value;
+    }
     public WarehouseDto AllocationWarehouse { get; set; }
 
     public SaleOrderRequestedSubStatus SaleOrderRequestedSubStatus { get; set; }
     public SaleOrderLTLStatus SaleOrderLTLStatus { get; set; }
 
-    [JsonIgnore]
-    public long? CurrencyId { get; set; }
+    private long? _currencyId;
+
+    /// <summary>
+    /// Falls back to the Id of Currency while no id is assigned.
+    /// </summary>
+    [JsonIgnore]
+    public long? CurrencyId
+    {
+        get => _currencyId ?? Currency?.Id;
+        set => _currencyId = value;
+    }
     public CurrencyDto Currency { get; set; }
 
     [JsonIgnore]
@@ -514,7 +582,8 @@
         if (SalesRepresentative != null)
             SalesRepresentative.Id = null;
         // SalesRepresentativeId is already [JsonIgnore], so clearing it matters only to code that
-        // reads this instance in memory after the call.
+        // reads this instance in memory after the call. Its getter falls back to
+        // SalesRepresentative.Id, so it reads null only because that Id is cleared above as well.
         SalesRepresentativeId = null;
         if (Customer != null)
             Customer.Id = null;
